The statistics rows always include the slave counters (operating hours, starts, mains-on and pump-kick for the slave), whatever the pump type. A single pump has no slave, so its statistics list shows rows that can never carry a meaningful value. Callers should be able to ask for the slave rows to appear only for a double pump. The current behaviour must stay the default so the existing data set, which builds this list with only a row index, is unchanged. Row indexes must stay consecutive either way, and the returned next index must match the rows actually added.

AddStatistik2Anzeigen_TL takes the next free row index, adds a fixed sequence of statistics rows through AddItem, numbers each row by post-incrementing voidRowIndex, and returns one past the last index it used. Its master rows get PersValue (17 for SinglePumpe, 18 otherwise) and a text number picked by a Doublepump test. The slave rows always use a literal 19 and are added for every pump type. The comment above Betriebsstunden (Slave) says so: slave rows are added for every pump type, not only double pumps.

There are four slave rows. Betriebsstunden (Slave), Pumpenstarts Slave and Netzein (Slave) are always added. Pumpenkick (Slave) sits inside the non-Mvie block next to its master row. For a single pump none of them has anything behind it, yet each takes a row index and appears in the list. That is the gap. The method already knows the pump type, since it reads CANPumptype for PersValue and PerNumber, but it never uses it to leave a slave row out.

I want an option, not a change of behaviour. The data set's constructor calls this method with one argument and chains its result into the next call. So the new switch is an optional bool parameter, AlwaysAddSlaveRows, defaulting to true. With true, every row is added exactly as today. With false, the slave rows are added only when CANPumptype is Doublepump. I compute that once into a local addSlaveRows just before the first slave row. Like every other condition here, it is read at call time, so the pump type has to be set before the call. That is already the rule for this method.

I could have used the PersValue test instead, which is SinglePumpe versus everything else. The method uses Doublepump for every "has a second pump" decision, though: the master text numbers "179", "377", "183" and "185" all hang on it. Keeping the slave rows on the same test means a pump type that matches neither would get the single-pump text numbers and also lose the slave rows. That is consistent. Keying off SinglePumpe would give such a type single-pump texts but still show slave rows.

Each slave row is wrapped in its own if (addSlaveRows) block at the point where it stands today. I do not move the rows together. Order matters here: Pumpenstarts Slave sits between the Pumpenstarts master and the Additionsbetrieb rows, and Netzein (Slave) follows its master. Moving them would renumber rows even when the option is true. Pumpenkick (Slave) gets its guard inside the existing non-Mvie block, so an Mvie pump still gets no Pumpenkick rows at all. The object arrays themselves stay exactly as they are. I do not re-indent them, in line with how the PID Control Kp row in the other method sits inside its if without extra indentation.

The numbering needs no extra handling. A skipped row never executes its voidRowIndex++, so the following rows close up without a gap, just as with the other conditional rows in this file. The return value stays "one past the last index used".

Two comments become false or incomplete and need rewriting. The comment above Betriebsstunden (Slave) claims slave rows are added for every pump type. It also says each slave row uses 1 as its fifth element, while the rows beneath it actually use 2. I rewrite it to state the default and the option and give the correct value. The closing comment claims the result is always at least RowIndex + 10 and counts the three Betriebsstunden, the two Pumpenstarts and the two Netzein rows. With the option off and a non-double pump, the unconditional rows are Histogramm, Betriebsstunden (Gesamt), Betriebsstunden (Master), Pumpenstarts, the two Additionsbetrieb rows and Netzein (Master), which is seven. So the lower bound becomes RowIndex + 7 in that case and stays RowIndex + 10 otherwise. The XML doc gets a param entry in the German style of the existing ones.

Here is an example. Take RowIndex 0, CANPumptype SinglePumpe, a non-Mvie pump, PumpReadyForOperation not 0 and a control mode other than DruckKonstant. Today the method adds the ten unconditional rows, both Pumpenkick rows and Nächster Pumpentausch, and returns 13. With the default argument it still returns 13 with identical rows and indexes. With false it drops the four slave rows and returns 9. Netzein (Master) moves from index 8 to index 6, and Pumpenkick (Master) moves from 10 to 7. For the same pump as a Doublepump with false, nothing changes and the result is 13. An Mvie single pump with false returns 7, which is the new minimum.

A test should pin down four things. First, the default call produces exactly today's sequence and return value for both SinglePumpe and Doublepump. Second, false with Doublepump is identical to the default. Third, false with SinglePumpe omits every row whose second element is 19, and the indexes of the remaining rows stay consecutive from RowIndex. Fourth, the returned value equals RowIndex plus the number of rows added, including the Mvie case where the result is RowIndex + 7.

Nothing else has to change. The existing call with one argument still compiles and still gets every slave row. AddBedienen2Anzeigen_TL is untouched, and no caller needs the new parameter unless it wants the trimmed list.

@@ -1429,8 +1429,9 @@
         /// Fügt alle Statistikwerte hinzu
         /// </summary>
         /// <param name="RowIndex">Aktuell verwendeter Index in der ListItems</param>
+        /// <param name="AlwaysAddSlaveRows">true (Standard): Slave-Zeilen für jeden Pumpentyp; false: Slave-Zeilen nur bei Doppelpumpen</param>
         /// <returns type="integer">Aktuell verwendeter Index in der ListItems</returns>
-        private int AddStatistik2Anzeigen_TL(int RowIndex)
+        private int AddStatistik2Anzeigen_TL(int RowIndex, bool AlwaysAddSlaveRows = true)
         {
             // Same counting scheme as AddBedienen2Anzeigen_TL: each row takes the current value
             // and then increments it.
@@ -1555,8 +1556,13 @@
 				0
 			});
 
-            // Slave rows here are added for every pump type, not only double pumps. Each uses 1 as
-            // its fifth element, where the master row uses 1 and the total row uses 0.
+            // By default the slave rows are added for every pump type, not only double pumps. With
+            // AlwaysAddSlaveRows false they are added only for a double pump, and skipped rows
+            // leave no gap in the numbering. Each slave row uses 2 as its fifth element, where the
+            // master row uses 1 and the total row uses 0.
+            bool addSlaveRows = AlwaysAddSlaveRows || CANPumptype == PumpEnums.CANPumptype.Doublepump;
+            if (addSlaveRows)
+            {
             AddItem(new object[] {
 				null,
 				19,
@@ -1585,6 +1591,7 @@
 				0,
 				0
 			});
+            }
 
             // The same Doublepump test picks "377" or "376" for the master Pumpenstarts row.
             if (CANPumptype == PumpEnums.CANPumptype.Doublepump)
@@ -1625,7 +1632,9 @@
 			});
 
             // The Pumpenstarts master and slave rows both use 8472 and are told apart by the fifth
-            // element, 1 and 2.
+            // element, 1 and 2. The slave row follows addSlaveRows like the other slave rows.
+            if (addSlaveRows)
+            {
             AddItem(new object[] {
 				null,
 				19,
@@ -1654,6 +1663,7 @@
 				0,
 				0
 			});
+            }
 
             // Both Additionsbetrieb rows use a fixed 17 rather than PersValue. They share 8452 and
             // are told apart by the fifth element, 1 and 2.
@@ -1753,6 +1763,8 @@
 				0
 				});
 
+            if (addSlaveRows)
+            {
             AddItem(new object[] {
 				null,
 				19,
@@ -1781,6 +1793,7 @@
 				0,
 				0
 			});
+            }
 
             // Both Pumpenkick statistics rows are skipped for Mvie pumps. For a double pump the
             // master row gets "185", and for any other type it gets "140".
@@ -1823,6 +1836,8 @@
 				0
 				});
 
+                if (addSlaveRows)
+                {
                 AddItem(new object[] {
 					null,
 					19,
@@ -1851,6 +1866,7 @@
 					0,
 					0
                     });
+                }
             }
 
             //nicht bei mvie
@@ -1957,9 +1973,10 @@
 				});
             }
 
-            // One past the last index used. The statistics rows that are always added (Histogramm,
-            // the three Betriebsstunden, the two Pumpenstarts, the two Additionsbetrieb and the
-            // two Netzein rows) make the result at least RowIndex + 10.
+            // One past the last index used. With the slave rows included, the rows that are always
+            // added (Histogramm, the three Betriebsstunden, the two Pumpenstarts, the two
+            // Additionsbetrieb and the two Netzein rows) make the result at least RowIndex + 10.
+            // When the slave rows are left out, the result is at least RowIndex + 7.
             return voidRowIndex;
         }
 
